The thread-safe queue is only lightly tested for concurrent use. One test lets a single background thread churn the queue while Find runs, but it never checks what Find returns. Its stop flag is a plain bool shared across threads, and an exception on the background thread would tear down the test run instead of failing the test. Nothing checks that items enqueued by several threads at once all come out exactly once and in each producer's order, or that deferred enqueues from several threads all arrive. The tests should cover these cases so that concurrency regressions are caught.

The queue tests today come in two parts. ThreadSafeQueueKeepsOrderAndFinds works on a single thread. It enqueues "a" and "b", checks Find and Dequeue, checks that Dequeue on an empty queue gives null, and then polls for an item enqueued with true. ThreadSafeQueueFindsWhileOthersChangeIt is the only concurrency test. It fills the queue with "item0" to "item99" and starts one thread that loops Enqueue("more", false) and Dequeue() until a bool called stop turns true. Meanwhile the test thread calls Find 2000 times and throws the results away. The name "thread-safe" promises more than that, and most of the promise has no test.

That concurrency test has three concrete weaknesses. First, stop is an ordinary local bool, written on one thread and read in a loop on another, with no memory barrier in the test itself. In practice the calls inside the loop probably keep the JIT from hoisting the read. Still, a test that shows shared-state discipline should not depend on that, so I want Volatile.Read inside the loop and Volatile.Write in the finally. Second, if Enqueue or Dequeue throws on the background thread, the exception is unhandled on a raw Thread. On modern .NET that ends the whole test host instead of failing this one test. I want the background thread to catch the exception, store it, and have the test assert after Join that nothing was stored. Third, the Find calls are never checked. "none" is never enqueued, so each of the 2000 calls must return null. Wrapping them in Assert.Null sharpens the test at no cost, and it would catch a Find that returned a stale or torn item under contention.

The larger gap is that no test runs several writers at once. A queue that locks Dequeue but not Enqueue, or that uses a non-atomic read-modify-write on its internal list, would pass every existing test. I want three new tests, each aimed at one promise.

The first test uses several producers and one consumer. Four producers each enqueue 500 strings of the form "p:i", for example "2:0" to "2:499" for producer 2, while a single consumer dequeues until it holds 2000 items or ten seconds pass. Because only one thread dequeues, taken can be a plain List. A FIFO queue must then show every producer's items in the order that producer wrote them, however the producers interleave. So for each p, the items starting with "p:" must equal "p:0" to "p:499" in sequence. With only four producers the prefixes "0:" to "3:" cannot collide with each other. A lost item shows up as a count below 2000. A reordered one, such as "2:7" appearing before "2:6", fails the per-producer comparison. At the end Dequeue must return null, as the single-threaded test already requires for an empty queue.

The second test runs several producers and several consumers at once. Three producers each write 500 items, and three consumers race to take them. Here the promise is that each item goes to exactly one consumer. Order across consumers means nothing, so I collect into a ConcurrentBag, which needs a using for System.Collections.Concurrent, and count with Interlocked.Increment. Consumers stop when the shared count reaches 1500, read with Volatile.Read, or after a ten-second deadline. The checks are that the bag holds 1500 items, that all 1500 are distinct, and that, once sorted, they equal the sorted expected set. A queue that handed the same item to two consumers would give a distinct count below the total, or a total above 1500. A queue that dropped items would end short of 1500 at the deadline.

The third test covers Enqueue with true from several threads. The existing single-threaded test treats true as meaning the item may not be visible at once and polls for it. I keep that assumption and do not rely on any order. Four threads each enqueue 100 items with true. The test then dequeues inside SpinWait.SpinUntil until it has 400 items, with a ten-second limit, and compares the sorted result with the sorted expected set. Whatever true actually does, probably a deferred or background add, every item must eventually arrive exactly once. After all 400 are taken, a further Dequeue must give null.

All three new tests, and any later ones, need to start several threads, wait for them, and turn a worker exception into a test failure rather than a crashed host. Repeating that plumbing three times would bury the assertions, so I want one private static helper that takes actions. It starts one Thread per action, joins them all, and rethrows the first captured exception wrapped in an AggregateException. It records that exception with Interlocked.CompareExchange on a captured local, so two failing workers cannot race on the field. I considered running the work through Task.Run and Task.WaitAll, which already aggregate exceptions. The file, however, consistently uses raw Thread, SpinWait and Thread.Sleep, and dedicated threads make real interleaving a little more likely than thread-pool work items that may run one after another. So I stay with Thread.

Each consumer loop has a deadline through Stopwatch, already available from System.Diagnostics. A broken queue that loses items then makes the test fail with a wrong count instead of hanging the run forever. Ten seconds is generous next to the five-second waits used elsewhere in the file, because the work here is larger and CI machines can be slow. A correct queue finishes far sooner, since the consumers spin on Dequeue with no sleeps.

Some edge cases deserve care. Producers start at the same moment as consumers, so consumers see many null returns from Dequeue early on. They must treat null as "empty for now", not as "done", which is why they loop on the count and not on the first null. None of the tests ever enqueues null, so a null from Dequeue can only mean empty. In the first test the per-producer check builds its expected sequence and filter lazily. I make sure both run inside the same loop iteration, so the captured loop variable p still holds the right producer. In SpinUntil the condition has a side effect, since it dequeues. That is intended: each call moves at most one item into the list, and the condition simply reports whether all 400 have arrived.

The single-threaded test also has a small hole. After both items are dequeued, nothing checks that Find on the now-empty queue stops finding "a". A queue whose Dequeue returned the head but left it in place would already fail the existing checks, since its second Dequeue would return "a" rather than "b". Adding Assert.Null(queue.Find(s => s == "a")) right after the final Dequeue pins down that a dequeued item is gone and not just skipped.

Take the contention test as a worked example. Today, if the background Dequeue threw an InvalidOperationException halfway through, the exception would escape the thread and end the process, and every remaining test in the run would be lost. With the change, the exception is stored, the finally still writes stop and joins, and Assert.Null(failure) fails this one test and shows the exception. As a second example, suppose a broken queue lost one item in the multi-consumer test. Today no test would notice. With the new test the consumers reach the deadline with 1499 items, and the first Assert.Equal(1500, taken.Count) reports the gap.

Nothing outside the tests changes. The queue's API is used only as the file already uses it: Enqueue with a bool, Dequeue returning null when empty, and Find with a predicate. The header comment lists what the file tests, so I extend its entry for the thread-safe queue to say that it is also exercised by several threads at once. I also update the comment in the contention test to say that the background thread's operations must not throw either, and how such a failure is reported. No existing assertion is removed or loosened.

@@ -1,11 +1,13 @@
 /*
  * Tests the core NETCommon helpers through xUnit: component policy start-up, file search and its
  * events, global properties, mail recipients, network path detection, process ending, reflection
- * access, registry settings, a timed cache, a thread-safe queue and the tracer. Where a test
+ * access, registry settings, a timed cache, a thread-safe queue, also when several threads share
+ * it, and the tracer. Where a test
  * creates folders, files, an executable or a registry key, it gives them GUID-based names so they
  * cannot clash, and removes them at the end.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -239,6 +241,8 @@
 			Assert.Equal("a", queue.Dequeue());
 			Assert.Equal("b", queue.Dequeue());
 			Assert.Null(queue.Dequeue());
+			// A dequeued item is gone from the queue, so Find no longer returns it.
+			Assert.Null(queue.Find(s => s == "a"));
 			queue.Enqueue("c", true);
 			// With true, the test does not expect "c" at once and polls for up to five seconds for
 			// it to appear.
@@ -251,20 +255,114 @@
 			ThreadSafeQueue<string> queue = new ThreadSafeQueue<string>();
 			for (int i = 0; i < 100; i++) queue.Enqueue("item" + i, false);
 			bool stop = false;
+			Exception failure = null;
 			// The other thread keeps adding and removing items while Find runs 2000 times. The
-			// test passes only if no Find call throws while the queue changes.
-			Thread other = new Thread(() => { while (!stop) { queue.Enqueue("more", false); queue.Dequeue(); } });
+			// test passes only if no Find call throws and each returns null, since "none" is never
+			// added, and if the other thread's Enqueue and Dequeue calls do not throw either. An
+			// exception there is stored and fails the test instead of ending the process.
+			Thread other = new Thread(() =>
+			{
+				try { while (!Volatile.Read(ref stop)) { queue.Enqueue("more", false); queue.Dequeue(); } }
+				catch (Exception ex) { failure = ex; }
+			});
 			other.Start();
 			try
 			{
-				for (int i = 0; i < 2000; i++) queue.Find(s => s == "none");
+				for (int i = 0; i < 2000; i++) Assert.Null(queue.Find(s => s == "none"));
 			}
 			finally
 			{
 				// The thread is stopped in finally, so it cannot keep running if Find throws.
-				stop = true;
+				Volatile.Write(ref stop, true);
 				other.Join();
 			}
+			Assert.Null(failure);
+		}
+
+		[Fact]
+		public void ThreadSafeQueueKeepsEachProducersOrder()
+		{
+			// Four producers write "p:0" to "p:499" at the same time while one consumer takes
+			// items. Nothing may be lost, and each producer's items must come out in the order
+			// that producer wrote them, however the producers interleave.
+			ThreadSafeQueue<string> queue = new ThreadSafeQueue<string>();
+			const int producers = 4, perProducer = 500, total = producers * perProducer;
+			List<string> taken = new List<string>();
+			Action consume = () =>
+			{
+				// A null only means the queue is empty for now. The deadline keeps a queue that
+				// loses items from hanging the test.
+				Stopwatch watch = Stopwatch.StartNew();
+				while (taken.Count < total && watch.ElapsedMilliseconds < 10000)
+				{
+					string item = queue.Dequeue();
+					if (item != null) taken.Add(item);
+				}
+			};
+			RunTogether(Enumerable.Range(0, producers).Select(p => (Action)(() =>
+			{
+				for (int i = 0; i < perProducer; i++) queue.Enqueue(p + ":" + i, false);
+			})).Concat(new[] { consume }).ToArray());
+			Assert.Equal(total, taken.Count);
+			for (int p = 0; p < producers; p++)
+			{
+				Assert.Equal(Enumerable.Range(0, perProducer).Select(i => p + ":" + i), taken.Where(s => s.StartsWith(p + ":")));
+			}
+			Assert.Null(queue.Dequeue());
+		}
+
+		[Fact]
+		public void ThreadSafeQueueHandsEachItemToOneConsumer()
+		{
+			// Three producers and three consumers run at once. Every item must be taken, and no
+			// item may go to two consumers. Order across consumers is not checked.
+			ThreadSafeQueue<string> queue = new ThreadSafeQueue<string>();
+			const int producers = 3, consumers = 3, perProducer = 500, total = producers * perProducer;
+			ConcurrentBag<string> taken = new ConcurrentBag<string>();
+			int count = 0;
+			Action consume = () =>
+			{
+				Stopwatch watch = Stopwatch.StartNew();
+				while (Volatile.Read(ref count) < total && watch.ElapsedMilliseconds < 10000)
+				{
+					string item = queue.Dequeue();
+					if (item != null)
+					{
+						taken.Add(item);
+						Interlocked.Increment(ref count);
+					}
+				}
+			};
+			RunTogether(Enumerable.Range(0, producers).Select(p => (Action)(() =>
+			{
+				for (int i = 0; i < perProducer; i++) queue.Enqueue(p + ":" + i, false);
+			})).Concat(Enumerable.Repeat(consume, consumers)).ToArray());
+			Assert.Equal(total, taken.Count);
+			Assert.Equal(total, taken.Distinct().Count());
+			IEnumerable<string> expected = Enumerable.Range(0, producers).SelectMany(p => Enumerable.Range(0, perProducer).Select(i => p + ":" + i));
+			Assert.Equal(expected.OrderBy(s => s), taken.OrderBy(s => s));
+			Assert.Null(queue.Dequeue());
+		}
+
+		[Fact]
+		public void ThreadSafeQueueReceivesDeferredItemsFromManyThreads()
+		{
+			// As in ThreadSafeQueueKeepsOrderAndFinds, items added with true may not be there at
+			// once. Four threads add 100 each, and all 400 must arrive once, in any order.
+			ThreadSafeQueue<string> queue = new ThreadSafeQueue<string>();
+			RunTogether(Enumerable.Range(0, 4).Select(p => (Action)(() =>
+			{
+				for (int i = 0; i < 100; i++) queue.Enqueue(p + ":" + i, true);
+			})).ToArray());
+			List<string> taken = new List<string>();
+			Assert.True(SpinWait.SpinUntil(() =>
+			{
+				string item = queue.Dequeue();
+				if (item != null) taken.Add(item);
+				return taken.Count == 400;
+			}, 10000));
+			Assert.Equal(Enumerable.Range(0, 4).SelectMany(p => Enumerable.Range(0, 100).Select(i => p + ":" + i)).OrderBy(s => s), taken.OrderBy(s => s));
+			Assert.Null(queue.Dequeue());
 		}
 
 		[Fact]
@@ -288,5 +386,23 @@
 				Trace.Listeners.Remove(listener);
 			}
 		}
+
+		/// <summary>
+		/// Runs each action on its own thread and waits for all of them. An exception on any
+		/// thread is caught there and thrown again here, so it fails the test instead of ending
+		/// the process.
+		/// </summary>
+		private static void RunTogether(params Action[] actions)
+		{
+			Exception failure = null;
+			Thread[] threads = actions.Select(a => new Thread(() =>
+			{
+				try { a(); }
+				catch (Exception ex) { Interlocked.CompareExchange(ref failure, ex, null); }
+			})).ToArray();
+			foreach (Thread thread in threads) thread.Start();
+			foreach (Thread thread in threads) thread.Join();
+			if (failure != null) throw new AggregateException(failure);
+		}
 	}
 }
